The loop start component's own context menu code offers nothing that leads to the loop end it is linked to, so on a large canvas the user has to hunt for the other half. Please let the user jump from the start to its linked end via the right-click menu: the end becomes the only selection and is brought into view if needed. The entry should be unavailable when there is no single linked end.

The component already knows which loop end belongs to it. FindOutputComponent resolves the link output's recipients to one LoopOutputComponent, and its comment says it returns null when there are no recipients or when they belong to two different output components. That answer never reaches the user through AppendAdditionalComponentMenuItems, which appends the base entries and a separator, then hands the menu to ZoneManager.BuildContextMenu. That helper probably deals with the state items, since it takes the component in a general form; it is worth checking that it has no similar entry already. On a wide definition the two ends can sit several screens apart, and the user has to pan around to find the second one.

I put the entry in this method, after the shared ones, so their order stays as it is. Putting it in ZoneManager would mean working through the general partner interface and would probably alter the loop end's menu as well, which is more than is needed here. Reusing FindOutputComponent also matters: ZoneCache relies on the same lookup, so the menu and the rest of the program agree on what counts as the partner. Its null result maps directly onto a greyed-out entry. With one loop end linked the entry is enabled; with none, or with two different ones, it is disabled, because picking one of two arbitrarily would mislead.

The handler looks the partner up again instead of keeping the one found when the menu opened, and it returns quietly if the partner or the document is gone. It clears the document's selection before selecting the partner, so a following move or delete acts on that component alone. It neither expires the solution nor touches the link, so it asks for no recompute.

Moving the view every time would be irritating when both ends are already on screen, so I compare the partner's bounds with the visible region first. Take a visible region at 0, 0 measuring 800 by 600. A partner at 500, 200 measuring 120 by 80 lies wholly inside it, so only the selection changes. A partner at 900, 200 with the same size lies outside, and the view centres on 960, 240. One that is partly cut off also triggers the move, because the test asks for full containment. Today neither case has any entry from this method to click. The zoom is left alone, and the view is touched only if the active canvas shows this very document.

A test should pin down the enabled state for zero, one and two distinct loop ends, and that several links to the same end still count as one. It should also check that earlier selections are cleared and that the view midpoint stays put for a fully visible partner. The label and tooltip are plain literals here; if the interface texts are meant to live in a shared table, they can move there later without affecting the behaviour.

@@ -215,6 +215,37 @@
         }
 
         /// <summary>
+        /// Makes the linked LoopOutputComponent the only selected object. The view is centred on
+        /// it, at the current zoom, only when it is not already fully visible.
+        /// </summary>
+        private void SelectOutputComponent(object sender, EventArgs e)
+        {
+            LoopOutputComponent output = FindOutputComponent();
+            GH_Document document = OnPingDocument();
+            if (output == null || document == null)
+            {
+                return;
+            }
+
+            document.DeselectAll();
+            output.Attributes.Selected = true;
+
+            Grasshopper.GUI.Canvas.GH_Canvas canvas = Grasshopper.Instances.ActiveCanvas;
+            if (canvas == null || !ReferenceEquals(canvas.Document, document))
+            {
+                return;
+            }
+
+            RectangleF bounds = output.Attributes.Bounds;
+            if (!canvas.Viewport.VisibleRegion.Contains(bounds))
+            {
+                canvas.Viewport.MidPoint = new PointF(bounds.X + bounds.Width / 2.0f, bounds.Y + bounds.Height / 2.0f);
+            }
+
+            canvas.Refresh();
+        }
+
+        /// <summary>
         /// Returns the one LoopOutputComponent among the link output's recipients. Several links to
         /// the same component count as one. The method returns null when there are no recipients,
         /// or when the recipients belong to two different output components.
@@ -527,6 +558,10 @@
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendSeparator(menu);
             ZoneManager.BuildContextMenu(this, menu);
+            Menu_AppendSeparator(menu);
+            // Greyed out when the link does not lead to exactly one loop end.
+            ToolStripMenuItem selectItem = Menu_AppendItem(menu, "Select loop end", SelectOutputComponent, FindOutputComponent() != null);
+            selectItem.ToolTipText = "Select the linked loop end and bring it into view";
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
